A breakable object looks almost untouched right up to the moment it breaks. Each accepted hit gives a short flash, and some objects give off smoke, but the surface itself never shows how much damage has built up. Players cannot tell a fresh crate from one that is a single blow from bursting.

Let designers opt in, per object, to a lasting discolouration that deepens as energy is lost, with a colour and strength they choose. It should settle in during the hit flash, and the flying bricks should match. Objects that do not opt in must behave as today.

The header comment sums up the life of one of these objects: HitObject lowers the energy, Destroy runs at zero, and Update plays out the rest from a clock. Between the first hit and the break there is little to see. A surviving hit resets `_accumTimeFlash` and sets `_hitted`, which opens a 0.3 s flash window, and it may start smoke. Nothing in that branch records how worn the object now is, so once the flash is over the surface says nothing about the energy left.

That matters because the energy is a designer's number. `initialLifeEnery` defaults to 50, and I know that the light saber deals 10 per hit, so a default object takes five accepted hits. The four hits before the last all give the same flash. A player who leaves the object and comes back cannot tell whether one blow or five are still needed.

What I want is a tint that stays and that is proportional to the energy lost. I put two public fields beside `initialLifeEnery`: `wornColor`, the colour to move towards, and `wearAmount`, how far the object has moved there when its energy is nearly gone. `wearAmount` defaults to zero and zero means off, so scenes that already use the component keep their look until somebody sets it.

The obvious alternative is to swap in damaged models, in the spirit of the object arrays already declared above that field. That asks for new art for every prop, and it means switching objects on and off in the middle of a fight. A colour shift needs no assets, works on whatever renderers the object already has, and gives a continuous reading instead of two or three steps.

The tint has to start from the original colours every time. If I mixed the current colour towards the worn one on each hit, the result would compound and depend on the number of hits rather than on the energy. So Start remembers each renderer together with its colour, and every later tint is computed from that remembered value. Taking the list in Start also means that anything attached to the object afterwards, such as smoke emitted at the smoke point, is not in it and is never discoloured.

Start only gathers the colours when `wearAmount` is above zero. Reading `material` on a renderer gives that renderer its own material instance, and I do not want to cause that at load time for objects that never asked for wear. The null array then doubles as the off switch: `showWear` returns at once when there is nothing remembered, and HitObject leaves both wear values at zero. The consequence is that the strength is read once, at start, for the decision whether to wear at all, and the field comment says so.

For the strength I use `Mathf.Lerp(wearAmount, 0.0f, _currentEnergy / initialLifeEnery)`. `_currentEnergy` gets divided as a float, so the integer field causes no truncation. Lerp clamps its factor to 0..1, so even if a caller passed negative damage and lifted the energy over its starting value, the wear would stop at zero instead of overshooting into a brighter colour.

Take a default object with 50 energy, a `wearAmount` of 0.8, the default worn colour of 0.2 in each channel and an original red of 1.0. Today a hit of 10 leaves 40 energy and, once the flash is over, red is still 1.0. With the new lines the ratio is 0.8, the wear is 0.16 and red settles at 0.872. After four such hits 10 energy remains, the ratio is 0.2, the wear is 0.64 and red is 0.488. With `wearAmount` left at zero, red stays 1.0 in both cases.

A sudden jump in colour would look like a glitch, so I let the tint move during the flash window. HitObject keeps the previous value in `_wearFrom` and the new one in `_wearTo`, and Update blends between them by `_accumTimeFlash / 0.3f`. For the first hit above, the wear is 0.08 after 0.15 s. I place the call before the 0.3 s test, so the frame that closes the window also runs it; the factor is then clamped to 1 and the object lands exactly on `_wearTo`, whatever the frame rate. A call inside the shorter-than-0.3 branch would stop a little short each time.

Assigning `_wearFrom` from `_wearTo` is safe because a new hit is only accepted when `_hitted` is false, and by then the previous blend has reached its end. There is never a half-finished blend to start from.

The bricks need attention too. Destroy instantiates the explosion prefab in its own colours, so a darkened crate would burst into clean pieces. After either of the two Instantiate calls I tint the renderers in `_fallingPieces` by the same amount. I limit this to objects whose names start with Brick and whose material has `_Color`, because dust or fire in the same prefab should keep its colour. The tint keeps each brick's own alpha, so it should sit well with the fading of the pieces that Update does later, which the header describes.

The amount used there is the wear the object was last showing, not the full strength. The breaking hit goes to Destroy and never reaches the branch that sets `_wearTo`. An object with 10 energy that takes a single hit of 10 therefore breaks from a pristine state into pristine bricks, which is consistent: what flies off looks like what was standing there. In the longer example the pieces take 0.64.

Some renderers need care. A material without `_Color` leaves an empty slot in the remembered list, and `showWear` skips empty slots; the same check covers a renderer that something else has destroyed in the meantime. Only the renderer's first material is tinted. If one breakable sits beneath another and both have wear switched on, both would write to the lower one's renderers; I accept that, since the setting is chosen per object and a designer can leave one of them at zero.

A test should pin down four things. With `wearAmount` at zero, the colour after a surviving hit and a finished flash equals the starting colour. With 0.8 and hits of 10 on 50 energy, red goes from 1.0 to 0.872 once more than 0.3 s has passed, and a second hit is computed from the original colour, giving a wear of 0.32. Alpha is unchanged throughout. Finally, after a break, a child called Brick carries the last shown wear while a child with another name keeps its prefab colour.

@@ -5,6 +5,8 @@
  * lowers the energy and, at zero, calls Destroy, which spawns the explosion pieces and restarts
  * the clock. Update drives the rest from that clock: it notifies the hub once, hides the geometry
  * and spawns the gem after 0.15 s, fades the pieces until 3 s, and then deactivates everything.
+ * With wearAmount above zero, surviving hits also leave a lasting tint that deepens as energy is
+ * lost, and the explosion bricks take on the tint the object had when it broke.
  */
 using UnityEngine;
 
@@ -26,6 +28,29 @@
 	public GameObject[] additionalObjsToHideAtEnd;					
 	
 	public int initialLifeEnery = 50;									//Aguante de la cosa.
+	/// <summary>
+	/// Colour the object is tinted towards as it loses energy. Its alpha is not used.
+	/// </summary>
+	public Color wornColor = new Color(0.2f, 0.2f, 0.2f);
+	/// <summary>
+	/// How far the tint has moved to wornColor when the energy is nearly gone, from 0 to 1. Zero
+	/// turns wear off; it has to be above zero when the object starts.
+	/// </summary>
+	public float wearAmount = 0.0f;
+	/// <summary>
+	/// Renderers that take the tint, or null when wear is off. Entries without _Color are null.
+	/// </summary>
+	private Renderer[] _wearRenderers;
+	/// <summary>
+	/// Untinted colours, with the same indices as _wearRenderers.
+	/// </summary>
+	private Color[] _wearOriginalColors;
+	/// <summary>
+	/// Wear shown before the last accepted hit, and the wear that hit leads to. Update blends from
+	/// one to the other during the flash.
+	/// </summary>
+	private float _wearFrom;
+	private float _wearTo;
 	/// <summary>
 	/// HitObject keeps this clamped at exactly 0, so Update can test for zero to run the break
 	/// sequence.
@@ -127,6 +152,11 @@
 		
 		_geometryHidden = false;
 		
+		_wearFrom = 0.0f;
+		_wearTo = 0.0f;
+		if(wearAmount > 0.0f)
+			rememberWearColors();
+		
 		_hitted=false;
 	}
 	
@@ -135,6 +165,10 @@
 		if(_hitted)
 		{
 			_accumTimeFlash+= Time.deltaTime;
+			
+			// Lerp clamps its factor, so the frame that ends the flash lands exactly on _wearTo.
+			showWear(Mathf.Lerp(_wearFrom, _wearTo, _accumTimeFlash/0.3f));
+			
 			if(_accumTimeFlash<0.3f)
 			{
 				
@@ -314,10 +348,72 @@
 				_smokePS = ParticleManager.EmitSmoke(_emitPointSmoke.position, _emitPointSmoke);
 			}
 			
+			// Wear follows the energy lost. Example: 40 of 50 energy left with a wearAmount of 0.8
+			// gives 0.16.
+			if(_wearRenderers != null)
+			{
+				_wearFrom = _wearTo;
+				_wearTo = Mathf.Lerp(wearAmount, 0.0f, _currentEnergy / initialLifeEnery);
+			}
+			
 			// Only surviving hits start the flash and the hit cooldown.
 			_accumTimeFlash=0.0f;
 			_hitted=true;
 		}
+	}
+	
+	private void rememberWearColors()
+	{
+		Component[] rs = gameObject.GetComponentsInChildren(typeof(Renderer));
+		_wearRenderers = new Renderer[rs.Length];
+		_wearOriginalColors = new Color[rs.Length];
+		
+		for(int i = 0; i < rs.Length; i++)
+		{
+			Renderer rr = rs[i] as Renderer;
+			if(rr.material.HasProperty("_Color"))
+			{
+				_wearRenderers[i] = rr;
+				_wearOriginalColors[i] = rr.material.color;
+			}
+		}
+	}
+	
+	private void showWear(float wear)
+	{
+		if(_wearRenderers == null)
+			return;
+		
+		// Always starts from the original colours, so repeated hits do not compound.
+		for(int i = 0; i < _wearRenderers.Length; i++)
+		{
+			if(_wearRenderers[i] != null)
+				_wearRenderers[i].material.color = wornTint(_wearOriginalColors[i], wear);
+		}
+	}
+	
+	private void tintPieces()
+	{
+		if(_fallingPieces == null || _wearTo <= 0.0f)
+			return;
+		
+		// Only the bricks are tinted; other effects in the explosion keep their colour.
+		foreach(Component r in _fallingPieces.GetComponentsInChildren(typeof(Renderer)))
+		{
+			Renderer rr = r as Renderer;
+			
+			if(rr.gameObject.name.StartsWith("Brick") && rr.material.HasProperty("_Color"))
+				rr.material.color = wornTint(rr.material.color, _wearTo);
+		}
+	}
+	
+	private Color wornTint(Color original, float wear)
+	{
+		return new Color(
+			Mathf.Lerp(original.r, wornColor.r, wear),
+			Mathf.Lerp(original.g, wornColor.g, wear),
+			Mathf.Lerp(original.b, wornColor.b, wear),
+			original.a);
 	}
 	
 	private void spawnObject(Vector3 pos)
@@ -424,6 +520,9 @@
 		else
 			_fallingPieces = (GameObject)Instantiate(explosion, _explosionPoint.position, Quaternion.Euler(new Vector3(0.0f, 360.0f * PseudoRandom.GetNextSingle(), 0.0f)));
 			
+		// The pieces match the wear the object had before the breaking hit.
+		tintPieces();
+		
 		// Restarting the clock here ties Update's 0.15 s and 3 s thresholds to the moment of
 		// breaking.
 		_accumTime = 0.0f;//Pa guardar el momento en que cae la caja
